The bookmark of an exported PDF's chapter only repeats the chapter heading, so exports for different projects and packages look identical in a viewer's outline. It should also show the selected project and package, omitting blank values. The chapter heading must stay as it is.

Right now the chapter is created with the localized text for 94104, and BookmarkTitle is then set to that same text. The assignment therefore adds nothing: the outline entry says what the chapter heading already says. GeneratePdf receives strSelProjectMC and strSelPackageName, yet neither reaches the outline. With two exports open side by side, or joined into one document, the reader cannot tell from the outline which is which.

BookmarkTitle is the right spot because it is separate from the text handed to CreateChapter. I could put the selection into the chapter text, but that would alter the heading on the page, which nobody wants here. So the CreateChapter call keeps its argument and only the outline text grows. I pass one value for the project and one for the package, since outline panes are narrow and more values would push the useful part out of sight. The heading stays first, so the entry still begins with the familiar words.

Call the localized heading H. With strSelProjectMC as "North Hall" and strSelPackageName as "Roofing", the bookmark is H today and becomes "H - North Hall - Roofing". With "North Hall" and a package name of two spaces, it is H today and becomes "H - North Hall", with no dangling separator. Null is treated like blank, because callers may pass either when nothing is selected, and an export should not start failing over a bookmark. If both values are blank, the result is exactly H, as now. Surrounding spaces are trimmed from the values but not from the heading.

The joining goes into a small private static helper, which keeps the blank handling out of GeneratePdf, and no signature that callers use has to move. A test should pin down the outline entry for both values present, only one present, and both blank or null, and should check that the chapter heading is still H in each case. Anything that looks up the bookmark by its exact text would notice the longer entry; I think that is unlikely, but it still has to be checked.

@@ -67,7 +67,10 @@
                 // In iTextSharp, Chapter derives from Section, and the cast exposes BookmarkTitle
                 // for the chapter's outline entry.
                 g_cache.chap = PDFGenerate1.CreateChapter(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(94104));
-                ((Section)g_cache.chap).BookmarkTitle = YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(94104);
+                ((Section)g_cache.chap).BookmarkTitle = BuildBookmarkTitle(
+                    YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(94104)
+                    , strSelProjectMC
+                    , strSelPackageName);
 
                 XmlNodeList redmarkNodes = g_cache.ReadNodes(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(73722));
 
@@ -110,5 +113,21 @@
         {
             m_part.trwhzPWncd(percent, caption, summary);
         }
+
+        /// <summary>
+        /// Appends the details to the heading for the outline entry; null or blank ones are left out.
+        /// </summary>
+        private static string BuildBookmarkTitle(string heading, params string[] details)
+        {
+            string title = heading;
+            foreach (string detail in details)
+            {
+                if (detail != null && detail.Trim().Length > 0)
+                {
+                    title += " - " + detail.Trim();
+                }
+            }
+            return title;
+        }
     }
 }
